A hero row keeps its repeating data in numbered columns: two dissolve rewards, four leader buff values, three attacks and two skills. Code that wants to go through any of these has to spell out every column, and a skill's message id sits far from its id and text id, so they are easy to mismatch. Make each of the four groups readable from the row as one ordered collection, with the parts of a reward or skill kept together. Zero slots must still appear, in column order, and the passive skill stays separate. Existing columns and table loading must keep working unchanged.

The row is a flat set of public fields, one per column. That is fine for single values like get_place, but several columns are really short lists: dissolve_reward_01 and 02, leader_buff_value_0 to 3, attack1 to attack3, skill1 and skill2. Nothing in the class says so except the digits in the names, and nothing lets a caller loop over them.

The cost falls on whoever reads the row. To walk the attacks, they write attack1, attack2 and attack3 by hand, and the number three lives in their code instead of here. The skill columns are the worst case, because skill1_msg_id and skill2_msg_id are declared ahead of the dissolve rewards while the ids and text ids come much later. Pairing skill1_id with skill2_msg_id compiles without complaint, as both are int.

I want the row itself to know its groups. Each group gets a method that returns an array in column order, placed directly after the columns it reads, or in the skills' case after the passive columns that close that run. If a further numbered column is ever introduced, the method that must include it is then close by. Because the message ids are the one part of a skill that is declared elsewhere, I also leave a short comment on them pointing to getSkills.

An alternative is a getter that takes a slot number, such as asking for attack 2. I decide against it because the caller still has to know how many slots there are, and the columns do not even agree on where counting starts: leader buff values begin at 0, attacks and skills at 1, rewards at 01. An array carries its own length and settles the index question once. For leader buff values the index equals the number in the column; for attacks, index 0 is attack1, and the comments say so.

Replacing the numbered fields with array fields would be tidier still, but it is not safe. Rows are loaded with ReadTable<HeroData>(), which probably matches columns to public fields by name, so every existing field keeps its name and type. For the same reason I use methods and not properties or public constants: a loader that reflects over members could try to find a column for those. A nested type or a method should not trouble it, though how ReadTable picks its members is worth checking.

Rewards and skills have more than one part, so a plain int array will not do. A reward is a byte type and an int id; a skill is an id, a text id and a message id. Parallel arrays would bring back the mismatch I am trying to remove. Two small nested structs, DissolveReward and SkillEntry, keep the parts together, with field names that follow the columns. They hold copies, so altering an element does not alter the row.

Take a row with attack1 = 1101, attack2 = 1102 and attack3 = 1103. Today the only way to those values is three separate field reads. With the new method, getAttackIds() gives { 1101, 1102, 1103 }, and the three fields still read the same. For a row with skill1_id = 2001, skill1_text_id = 3001 and skill1_msg_id = 4001, the first element of getSkills() has id 2001, text_id 3001 and msg_id 4001, with no chance of picking up the second skill's message.

Empty slots need a decision. With leader buff values 10, 0, 5, 0 the array is { 10, 0, 5, 0 }, length four. Dropping zeros would shift the 5 to index 1 and lose which column it came from. Nor do the columns tell me that zero means unused everywhere; for a buff value it could be a real amount. So no method filters, and the comment on getDissolveRewards states that its length is always 2. A caller that treats id 0 as no reward can skip it in its own loop.

The passive skill has its own id and text id columns but no message id among the columns the skill entry draws on. Putting it into the skill list would mean inventing a message id of 0 and would blur the order, so getSkills returns exactly skill1 and skill2, and its comment says that the passive is left out. Anyone who needs it reads passive_skill_id directly.

Each call builds a new array from the current fields. I could build them once and keep them, but the fields are public and writable, so a stored array could go stale after a write, or be altered by one caller under another. The arrays hold two to four elements, which is cheap for ordinary use; code that runs every frame should take the array once outside its loop.

A test should fill every numbered column with a distinct value and check each array's length, order and contents, since a copied line reading the wrong column is the likeliest mistake here. It should include a zero in the middle of the leader buff values to pin down that slots are kept, and change a field between two calls to show that the second result follows it. Loading the hero table and comparing a few plain fields would confirm that the new members do not disturb the reader.

@@ -3,6 +3,8 @@
  * book placement through class, grade, level caps and base stats to leader buff values, attack
  * ids, skill ids and a combo skill. getPrimaryKey reports "id" as the sole key column and
  * getTableName a name from E_DataType.HeroData; ToString prints only the id.
+ * getDissolveRewards, getLeaderBuffValues, getAttackIds and getSkills return the numbered columns
+ * as new arrays in column order.
  */
 namespace Script.Data.DNData
 {
@@ -12,12 +14,29 @@
 		public int group_id;
 		public int class_text_id;
 		public int die_text_id;
+		/// <summary>
+		/// getSkills returns this and skill2_msg_id together with the skill ids declared further down.
+		/// </summary>
 		public int skill1_msg_id;
 		public int skill2_msg_id;
 		public byte dissolve_reward_01_type;
 		public int dissolve_reward_01_id;
 		public byte dissolve_reward_02_type;
 		public int dissolve_reward_02_id;
+
+		/// <summary>
+		/// Both dissolve rewards, 01 first. A slot whose columns are 0 is returned too, so the
+		/// length is always 2.
+		/// </summary>
+		public DissolveReward[] getDissolveRewards()
+		{
+			return new DissolveReward[]
+			{
+				new DissolveReward { type = this.dissolve_reward_01_type, id = this.dissolve_reward_01_id },
+				new DissolveReward { type = this.dissolve_reward_02_type, id = this.dissolve_reward_02_id }
+			};
+		}
+
 		public string get_place;
 		public byte guide_book_tab_no;
 		public byte guide_book_no;
@@ -62,15 +81,51 @@
 		public short leader_buff_value_1;
 		public short leader_buff_value_2;
 		public short leader_buff_value_3;
+
+		/// <summary>
+		/// All four leader buff values; the array index is the number in the column name.
+		/// </summary>
+		public short[] getLeaderBuffValues()
+		{
+			return new short[]
+			{
+				this.leader_buff_value_0, this.leader_buff_value_1,
+				this.leader_buff_value_2, this.leader_buff_value_3
+			};
+		}
+
 		public int attack1;
 		public int attack2;
 		public int attack3;
+
+		/// <summary>
+		/// All three attack ids; index 0 is attack1.
+		/// </summary>
+		public int[] getAttackIds()
+		{
+			return new int[] { this.attack1, this.attack2, this.attack3 };
+		}
+
 		public int skill1_id;
 		public int skill1_text_id;
 		public int skill2_id;
 		public int skill2_text_id;
 		public int passive_skill_id;
 		public int passive_text_id;
+
+		/// <summary>
+		/// skill1 and skill2 in that order, each with its text and message id. The passive skill is
+		/// left out.
+		/// </summary>
+		public SkillEntry[] getSkills()
+		{
+			return new SkillEntry[]
+			{
+				new SkillEntry { id = this.skill1_id, text_id = this.skill1_text_id, msg_id = this.skill1_msg_id },
+				new SkillEntry { id = this.skill2_id, text_id = this.skill2_text_id, msg_id = this.skill2_msg_id }
+			};
+		}
+
 		/// <summary>
 		/// is_human is a byte rather than a bool, so it can hold any value from 0 to 255.
 		/// </summary>
@@ -97,5 +152,19 @@
             // Trailing comma: id 3 prints as "id : 3,".
             return string.Format("id : {0},", this.id);
         }
+
+        // Copies of the row's values: changing one does not change the row.
+        public struct DissolveReward
+        {
+            public byte type;
+            public int id;
+        }
+
+        public struct SkillEntry
+        {
+            public int id;
+            public int text_id;
+            public int msg_id;
+        }
     }
 }
